A recording stores the version of every other plugin that was loaded, but playback never looks at it. If a mod has been updated or rolled back since the recording, the compatibility check before the map loads stays silent, even though a different version can place items or terrain differently.

Playback should also warn when a recorded mod is loaded in a different version, naming the mod with its recorded and current versions, in one log line however many differ. Recordings that carry no version must not trigger it. The stored list format and the existing messages should stay as they are.

Capture writes each plugin as "name|guid|version", so the version is already in every manifest this code produces. On the way back it is lost: SplitModEntry finds the second separator, uses it only to know where the GUID ends, and hands back a name and a GUID. Whatever follows the second separator is discarded.

CompareMods could not use a version even if it were handed one. Its picture of the current session is a dictionary from GUID to display name, and the only question it asks about a recorded entry is whether the GUID is a key in there. A mod that is present in any version passes, and nothing is logged for it.

Take a recording that holds "Foo|com.x.foo|1.0" while the session runs Foo at 1.2. Under the present lines the split gives "Foo" and "com.x.foo", the key exists, and the loop moves on in silence. The mod is recorded, so it is not listed as an extra either. The one fact that could explain a replay drifting from its recording sits in the manifest and never reaches the log.

With the new lines the same entry also yields "1.0", the lookup returns the loaded plugin with "1.2", and the two strings differ. The item "Foo 1.0 -> 1.2" goes into a list, and after the loop a single warning reports one mod whose version differs, with a short legend saying that the left side is the recording and the right side is the current session.

To compare, the current side needs name, GUID and version together. The cheapest route would be a second dictionary in CompareMods for versions. I don't like that, because the loop over Chainloader.PluginInfos, with its metadata check and its "peakrecord" exclusion, already exists in Capture, Describe and CompareMods, and Capture alone knows how to turn a version into text. Copying that expression would leave two places that have to agree exactly, or every mod would look changed.

So I gather the walk into CollectOtherMods, which returns a small OtherMod value with the three strings. Capture formats entries from it, Describe builds its "Name(guid)" labels from it, and CompareMods indexes it by GUID. The recorded text and the current text then come from the same ToString call, and the comparison is sound by construction. The fallbacks carry over unchanged: the GUID falls back to the loader key and then to an empty string, the name falls back to the GUID, and a missing version becomes an empty string.

That construction is also why an ordinal string comparison is enough. Parsing both sides would let me say "newer" or "older", but it adds a failure path for text that does not parse, and the reader can see the direction from the two values. Any difference matters here, a downgrade as much as an upgrade.

An empty version has to mean "unknown", not "different". SplitModEntry accepts "Foo|com.x.foo" with no version part, and for that entry the new out value is empty. Capture writes "Foo|com.x.foo|" when the metadata has no version, which comes out empty too. The loaded plugin may equally report none. In all of these cases the comparison is skipped, since a warning with a blank on one side would only be noise.

The entries that SplitModEntry takes whole as a GUID, those with no separator or with one at the very start, return early. The version is set to an empty string at the top alongside the GUID, so those paths leave it defined and need no further change. A display name that itself contains the separator is still split at the first one, as it is now; that is a separate question and I leave it alone.

For a GUID that is not loaded, the existing warning stays word for word and is still issued per entry. The loop then continues to the next entry, because there is no loaded version to compare against. The list of extra plugins keeps showing names, which now come from the Name of the dictionary value instead of the value itself.

I want one line for all version differences, not one per mod. A missing mod is rare enough to deserve its own warning, but updating a whole mod set can easily change dozens of versions at once, and that many warnings would bury the missing ones. Sorting the items ordinally, as the other lists here are, keeps the line stable between runs. It is a warning rather than an info line because a changed version can alter the replayed content in a way that an extra plugin's name alone does not suggest.

Nothing changes for the callers. The recorder calls Capture with its manifest and the replay loader calls ApplyBeforeMapLoad and then logs Describe; those signatures stay, and the strings written to the manifest and returned by Describe are built from the same parts in the same order. SplitModEntry does gain an out parameter, but it is private, and the call in CompareMods moves along with it. Recordings made earlier benefit at once, since their entries already carry the version.

The comments need care as well. The summary on CompareMods has to mention the new warning and the case where it is skipped, the note on the dictionary should speak of the last entry instead of the last name, and the example on SplitModEntry should say which version it gives. The explanation of why this mod leaves itself out moves to the shared walk, where it now applies to all three users.

A test should pin the split first: "Foo|com.x.foo|1.0" gives version "1.0", while "Foo|com.x.foo", "Foo|com.x.foo|" and a bare "com.x.foo" all give an empty one. For the comparison, with Foo loaded at 1.2, a recorded 1.0 should produce exactly one warning containing "Foo 1.0 -> 1.2", a recorded 1.2 none, and a versionless entry none. Two differing mods should still share a single line, and a recorded GUID that differs only in case should be matched and compared, because the dictionary ignores case.

@@ -48,22 +48,10 @@
             try
             {
                 var entries = new List<string>();
-                foreach (var kvp in Chainloader.PluginInfos)
-                {
-                    var info = kvp.Value;
-                    if (info == null || info.Metadata == null)
-                        continue;
-                    var guid = info.Metadata.GUID ?? kvp.Key ?? "";
-                    // Any plugin whose GUID contains "peakrecord", in any case, is left out so
-                    // this mod never lists itself.
-                    if (guid.IndexOf("peakrecord", StringComparison.OrdinalIgnoreCase) >= 0)
-                        continue;
-                    var name = info.Metadata.Name ?? guid;
-                    var ver = info.Metadata.Version == null ? "" : info.Metadata.Version.ToString();
-                    // Entries take the form "name|guid|version", which SplitModEntry takes apart
-                    // again on playback.
-                    entries.Add(name + "|" + guid + "|" + ver);
-                }
+                // Entries take the form "name|guid|version", which SplitModEntry takes apart
+                // again on playback.
+                foreach (var mod in CollectOtherMods())
+                    entries.Add(mod.Name + "|" + mod.Guid + "|" + mod.Version);
 
                 // Ordinal sorting gives the same list order for the same plugin set, whatever
                 // order the loader enumerates them in.
@@ -180,16 +168,8 @@
             try
             {
                 var names = new List<string>();
-                foreach (var kvp in Chainloader.PluginInfos)
-                {
-                    var info = kvp.Value;
-                    if (info == null || info.Metadata == null)
-                        continue;
-                    var guid = info.Metadata.GUID ?? kvp.Key ?? "";
-                    if (guid.IndexOf("peakrecord", StringComparison.OrdinalIgnoreCase) >= 0)
-                        continue;
-                    names.Add((info.Metadata.Name ?? guid) + "(" + guid + ")");
-                }
+                foreach (var mod in CollectOtherMods())
+                    names.Add(mod.Name + "(" + mod.Guid + ")");
 
                 names.Sort(StringComparer.Ordinal);
                 if (names.Count == 0)
@@ -203,9 +183,11 @@
         }
 
         /// <summary>
-        /// Warns once for each recorded GUID that is not loaded now, and logs a single info line
+        /// Warns once for each recorded GUID that is not loaded now, logs a single warning listing
+        /// plugins loaded in another version than the recorded one, and logs a single info line
         /// listing plugins loaded now that the recording lacked. GUIDs are matched
-        /// case-insensitively. Nothing happens when the recording has no mod list.
+        /// case-insensitively. Versions are compared only when both sides have one. Nothing
+        /// happens when the recording has no mod list.
         /// </summary>
         private static void CompareMods(RecordManifest manifest)
         {
@@ -213,33 +195,46 @@
             if (recorded == null || recorded.Length == 0)
                 return;
 
-            var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kvp in Chainloader.PluginInfos)
-            {
-                var info = kvp.Value;
-                if (info == null || info.Metadata == null)
-                    continue;
-                var guid = info.Metadata.GUID ?? kvp.Key ?? "";
-                if (guid.IndexOf("peakrecord", StringComparison.OrdinalIgnoreCase) >= 0)
-                    continue;
-                // Keyed by GUID, so a GUID reported twice keeps its last name; the name is used
-                // only for display.
-                current[guid] = info.Metadata.Name ?? guid;
-            }
+            var current = new Dictionary<string, OtherMod>(StringComparer.OrdinalIgnoreCase);
+            // Keyed by GUID, so a GUID reported twice keeps its last entry; the name is used only
+            // for display.
+            foreach (var mod in CollectOtherMods())
+                current[mod.Guid] = mod;
 
             var recordedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var changed = new List<string>();
             for (var i = 0; i < recorded.Length; i++)
             {
                 // Entries that yield no GUID are skipped; they count neither as missing nor as
                 // recorded.
-                SplitModEntry(recorded[i], out var recLabel, out var recGuid);
+                SplitModEntry(recorded[i], out var recLabel, out var recGuid, out var recVersion);
                 if (string.IsNullOrEmpty(recGuid))
                     continue;
                 recordedGuids.Add(recGuid);
-                if (!current.ContainsKey(recGuid))
+                if (!current.TryGetValue(recGuid, out var loaded))
                 {
                     Plugin.Log?.LogWarning("[兼容性] 记录使用了 mod " + recLabel + "，但当前未安装/未启用；相关物品/地形可能缺失");
-                }
+                    continue;
+                }
+
+                // An empty version means unknown, not different.
+                if (recVersion.Length == 0 || loaded.Version.Length == 0)
+                    continue;
+                // Both strings come from the same formatting in CollectOtherMods, so a plain
+                // ordinal comparison is enough.
+                if (!string.Equals(recVersion, loaded.Version, StringComparison.Ordinal))
+                    changed.Add(loaded.Name + " " + recVersion + " -> " + loaded.Version);
+            }
+
+            // One line for all of them, so a large mod update does not bury the missing-mod
+            // warnings above.
+            if (changed.Count > 0)
+            {
+                changed.Sort(StringComparer.Ordinal);
+                Plugin.Log?.LogWarning(string.Format(
+                    "[兼容性] {0} 个 mod 的版本与录制时不同 (录制 -> 当前): {1}；相关物品/地形可能不一致",
+                    changed.Count,
+                    string.Join(", ", changed.ToArray())));
             }
 
             var missing = new List<string>();
@@ -247,7 +242,7 @@
             {
                 if (recordedGuids.Contains(kvp.Key))
                     continue;
-                missing.Add(kvp.Value);
+                missing.Add(kvp.Value.Name);
             }
 
             if (missing.Count > 0)
@@ -365,14 +360,55 @@
         }
 
         /// <summary>
-        /// Splits "name|guid|version". Example: "Foo|com.x.foo|1.0" gives name "Foo" and guid
-        /// "com.x.foo", and "Foo|com.x.foo" gives the same guid. An entry with no "|", or one
-        /// starting with "|", is taken whole as the GUID. An empty name falls back to the GUID.
-        /// </summary>
-        private static void SplitModEntry(string entry, out string name, out string guid)
+        /// One loaded plugin other than this mod. CollectOtherMods leaves no field null; Version
+        /// is empty when the plugin reports none.
+        /// </summary>
+        private struct OtherMod
+        {
+            internal string Name;
+            internal string Guid;
+            internal string Version;
+        }
+
+        /// <summary>
+        /// Lists the loaded plugins in loader order, without this mod. Capture, Describe and
+        /// CompareMods all read the loader through here, so recorded and current values are
+        /// formatted alike.
+        /// </summary>
+        private static List<OtherMod> CollectOtherMods()
+        {
+            var mods = new List<OtherMod>();
+            foreach (var kvp in Chainloader.PluginInfos)
+            {
+                var info = kvp.Value;
+                if (info == null || info.Metadata == null)
+                    continue;
+                var guid = info.Metadata.GUID ?? kvp.Key ?? "";
+                // Any plugin whose GUID contains "peakrecord", in any case, is left out so this
+                // mod never lists itself.
+                if (guid.IndexOf("peakrecord", StringComparison.OrdinalIgnoreCase) >= 0)
+                    continue;
+                mods.Add(new OtherMod
+                {
+                    Name = info.Metadata.Name ?? guid,
+                    Guid = guid,
+                    Version = info.Metadata.Version == null ? "" : info.Metadata.Version.ToString()
+                });
+            }
+            return mods;
+        }
+
+        /// <summary>
+        /// Splits "name|guid|version". Example: "Foo|com.x.foo|1.0" gives name "Foo", guid
+        /// "com.x.foo" and version "1.0", and "Foo|com.x.foo" gives the same guid with an empty
+        /// version. An entry with no "|", or one starting with "|", is taken whole as the GUID.
+        /// An empty name falls back to the GUID.
+        /// </summary>
+        private static void SplitModEntry(string entry, out string name, out string guid, out string version)
         {
             name = entry ?? "";
             guid = "";
+            version = "";
             if (string.IsNullOrEmpty(entry))
                 return;
             var first = entry.IndexOf('|');
@@ -384,6 +420,7 @@
             name = entry.Substring(0, first);
             var second = entry.IndexOf('|', first + 1);
             guid = second < 0 ? entry.Substring(first + 1) : entry.Substring(first + 1, second - first - 1);
+            version = second < 0 ? "" : entry.Substring(second + 1);
             if (string.IsNullOrEmpty(name))
                 name = guid;
         }
